Adding or updating a use case gathers the calibration payloads of its modules first, but whatever the host fails to deliver is silently left out. The caller gets the graph result and cannot tell a fully calibrated use case from one that lost parameters or whole modules on the way. After either operation, the controller should be able to say exactly which module instances and parameters went unread, covering only the latest operation. The payloads handed to the graph editor and the returned results must stay as they are, because incomplete use cases are accepted today.

AddUsecaseData and UpdateUsecaseData both call GetPayloadMapping before they go to the graph plugin, and both drop the CPResult it gives back. Checking it would not help: the method ends in a plain `return new CPResult();` whatever happened during the reads. So the knowledge that something was missing exists only for a moment, inside the branch where a host call returns false, and is then gone.

There are two such branches. GetParamListForWDSPModule can return false, in which case the instance entry stays in the map but is empty. GetCalData can return false for one parameter, in which case that parameter is simply absent. Neither branch has an else. From the outside both look the same as a module that truly has nothing to calibrate, and that is the case a tuning engineer most needs to tell apart.

Take a use case with module 10 instance 1, where the host lists parameters 100, 101 and 102 and fails to deliver 101. Today the map is 10 → 1 → {100, 102}, it goes to the plugin, and the caller sees only the converted graph result. With the new lines the map is identical, and the controller also holds one entry with module 10, instance 1 and parameter 101.

Now take module 20 instance 3, for which the host has no parameter list. Today the map has 20 → 3 → an empty dictionary. That stays, since the plugin may well depend on the key being there. The report gains an entry for module 20, instance 3 with no parameter ID. I make that ID nullable instead of reserving a number, because I have no ground for calling any uint value an impossible parameter ID.

The obvious alternative is to turn an incomplete read into an error result and stop before the plugin is called. I reject that. Use cases with a few unreadable parameters go through today, and some parameters probably have no stored calibration in perfectly healthy setups. Refusing them would break working flows for the sake of a diagnosis. Keeping the return value and offering the detail separately leaves the decision to whoever has the context.

A softer variant would be to return a success with a message in the CPResult. The returned value is converted from the GEResult by WDSPTuning.Utilities, and mixing payload trouble into it would blur two questions: did the graph accept the use case, and was the calibration data complete. A text would also have to be parsed to find the module again. A list of typed entries answers the second question directly.

Changing the signatures of the two public methods is out as well. They are virtual, and WDSPTuningController derives from this class, so their shape should hold. A read-only property on the base class, UnreadCalData, is purely additive: a subclass can consult it right after calling the base method, and so can any code that holds the controller by its class. Code that holds only the interface would need that interface extended, which is a separate decision.

State that describes the last operation has to be handled with care. I create a new list for every gathering and publish a read-only wrapper around it before the first host call. If something throws halfway, the property shows what this operation had found so far and not the leftovers of an earlier one. Because the list is replaced and never cleared, a report somebody took earlier keeps its content. The constructor sets an empty one, so the property is usable before any add or update.

The gathering code itself stands in the way of doing this cleanly. The block that fetches the parameter list and reads each payload is written out twice, once for a module ID already in the map and once for a new one, and the first copy even creates a pMapping it never uses. Recording failures in place would mean four recording points that must agree. I would sooner settle the module level first, then the instance level, and have a single helper read one instance. The two kinds of failure are then each recorded in one spot.

The rewrite must keep the order and number of host calls. A module/instance pair is read on its first sighting and skipped afterwards, in the order of subgraphs and modules. The ContainsKey check on the instance level does that as before, so a pair that appears in two subgraphs yields one set of reads and, if they fail, one set of entries. Two instances of the same module still ask for the parameter list separately, and a failing list gives one entry for each.

Some oddities I leave alone. GetCalData is called with the literal 33 in both copies. I do not know enough about it to give it a name, so it moves into the helper unchanged and now occurs only once in this path. A payload that the host reports as read but leaves null is stored as it is today and does not count as unread. The payload dictionary still uses Add, so a parameter listed twice and read twice fails as it does now.

GetPayloadMapping also takes an ICodecPluginHost parameter, although it uses both that and the _cPHost field, and both callers pass _cPHost. Since the method is private, I can drop the parameter and the meaningless CPResult and return the map directly. That also removes the misleading impression that there is a result worth checking, together with the comment in AddUsecaseData explaining why nobody checks it.

For UpdateUsecaseData the payloads come from the reference use case, not from the target, and that remains so. The report therefore speaks about modules of the reference. A module that appears only in the target was never asked for and will not be listed, and I want the comment on the method to say so, since a reader could otherwise take an empty report as a statement about the target. Two operations running at the same time on one controller would replace each other's report. The controller is probably driven from a single UI flow, but that still has to be checked before anyone relies on the property from several threads.

A test should use a fake host and pin down four things: the map for a mixed success and failure case equals what is passed today; the entries carry the right module, instance and parameter, with no parameter when the list itself is unavailable; a repeated pair is read and reported once; and a second, fully readable use case leaves an empty report while the one fetched earlier still holds its entries. It should also confirm that the returned CPResult follows the graph plugin alone, whether or not anything went unread.

@@ -5,7 +5,8 @@
  * DataUpdateWizardHost, so both work over shared graph state. Each graph call creates a new
  * GraphEditorPluginEx over the shared host and converts its GEResult into a CPResult. Before a use
  * case is added or updated, its calibration payloads are read through the host's WDSP tuning
- * handle and passed along. Edits made in a returned graph control are forwarded back to the graph
+ * handle and passed along; whatever the host could not deliver is listed in a report that lasts
+ * until the next add or update. Edits made in a returned graph control are forwarded back to the graph
  * host.
  */
 using System;
@@ -37,6 +38,47 @@
     /// </summary>
     public class BaseWDSPTuningController : IWDSPTuningController
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Calibration data that was asked for while a use case was added or updated and that the
+        /// host did not deliver.
+        /// </summary>
+        public class UnreadCalDataEntry
+        {
+            private readonly uint m_moduleId;
+            private readonly ushort m_instanceId;
+            private readonly uint? m_paramId;
+
+            internal UnreadCalDataEntry(uint moduleId, ushort instanceId, uint? paramId)
+            {
+                m_moduleId = moduleId;
+                m_instanceId = instanceId;
+                m_paramId = paramId;
+            }
+
+            public uint ModuleId
+            {
+                get { return m_moduleId; }
+            }
+
+            public ushort InstanceId
+            {
+                get { return m_instanceId; }
+            }
+
+            /// <summary>
+            /// The parameter that could not be read, or null when the host had no parameter list
+            /// for the module, so that nothing was read for the whole instance.
+            /// </summary>
+            public uint? ParamId
+            {
+                get { return m_paramId; }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -51,6 +93,22 @@
         /// </summary>
         WDSPTuning.GraphEditorPluginHost m_graphPluginHost;
         WDSPTuning.DataUpdateWizardHost m_dataUpdateWizardHost;
+
+        /// <summary>
+        /// Replaced for every add or update and never cleared, so a report handed out earlier
+        /// keeps its entries.
+        /// </summary>
+        private IList<UnreadCalDataEntry> m_unreadCalData;
+
+        /// <summary>
+        /// Read-only list of the calibration data that the latest AddUsecaseData or
+        /// UpdateUsecaseData call could not read, in the order it was asked for. Empty when
+        /// everything was read, and before the first such call.
+        /// </summary>
+        public IList<UnreadCalDataEntry> UnreadCalData
+        {
+            get { return m_unreadCalData; }
+        }
 
         #endregion
 
@@ -123,24 +181,30 @@
             return m_dataUpdateWizardHost.SetModuleList(actionTypeToModuleListMap, out result);
         }
 
+        /// <summary>
+        /// Adds the use case together with its calibration payloads. Payloads that could not be
+        /// read do not affect the returned result; they are listed in UnreadCalData.
+        /// </summary>
         public virtual CPResult AddUsecaseData(uint deviceId,IUseCaseGraphData usecase)
         {
             IGraphEditorPlugin graphPlugin = new GraphEditorPluginEx(m_graphPluginHost);
-            Dictionary<uint, Dictionary<ushort, Dictionary<uint, byte[]>>> payloadMapping = null;
-            // The CPResult returned here is not checked, so the mapping holds whatever payloads
-            // could be read.
-            GetPayloadMapping(_cPHost, usecase, out payloadMapping);
+            // The mapping holds whatever payloads could be read.
+            Dictionary<uint, Dictionary<ushort, Dictionary<uint, byte[]>>> payloadMapping = GetPayloadMapping(usecase);
             GEResult geResult = graphPlugin.AddUsecaseData(deviceId, usecase, payloadMapping);
             return WDSPTuning.Utilities.GetCPResultFromGEResult(geResult);
         }
 
+        /// <summary>
+        /// Updates the target use case from the reference one. Payloads that could not be read do
+        /// not affect the returned result; they are listed in UnreadCalData, which covers modules
+        /// of the reference use case only.
+        /// </summary>
         public virtual CPResult UpdateUsecaseData(uint deviceId, IUseCaseGraphData refUsecase, IUseCaseGraphData targetUsecase)
         {
             IGraphEditorPlugin graphPlugin = new GraphEditorPluginEx(m_graphPluginHost);
-            Dictionary<uint, Dictionary<ushort, Dictionary<uint, byte[]>>> payloadMapping = null;
             // Payloads are gathered from the reference use case, not the target, and are handed
             // over with the update.
-            GetPayloadMapping(_cPHost, refUsecase, out payloadMapping);
+            Dictionary<uint, Dictionary<ushort, Dictionary<uint, byte[]>>> payloadMapping = GetPayloadMapping(refUsecase);
             GEResult geResult = graphPlugin.UpdateUsecaseData(deviceId, refUsecase, targetUsecase, payloadMapping);
             return WDSPTuning.Utilities.GetCPResultFromGEResult(geResult);
         }
@@ -165,80 +229,80 @@
         /// asked for that module's parameter IDs, and each one is read with MODULE, INSTANCE and
         /// PARAM indices. Later repeats of the pair are skipped, so each payload is read once.
         /// Example: subgraphs holding module 10 instance 1 twice and module 10 instance 2 once give
-        /// one module key with two instance entries. Only a success result is returned.
-        /// </summary>
-        private CPResult GetPayloadMapping(ICodecPluginHost codecPluginHost, IUseCaseGraphData usecase, out Dictionary<uint, Dictionary<UInt16, Dictionary<uint, byte[]>>> payloadMapping)
-        {
-            payloadMapping = new Dictionary<uint, Dictionary<ushort, Dictionary<uint, byte[]>>>();
+        /// one module key with two instance entries. Starts a new UnreadCalData report and fills it
+        /// with everything the host did not deliver.
+        /// </summary>
+        private Dictionary<uint, Dictionary<ushort, Dictionary<uint, byte[]>>> GetPayloadMapping(IUseCaseGraphData usecase)
+        {
+            // Published before the first read, so the report never describes an earlier use case,
+            // even if a host call throws.
+            List<UnreadCalDataEntry> unreadEntries = new List<UnreadCalDataEntry>();
+            m_unreadCalData = unreadEntries.AsReadOnly();
+
+            Dictionary<uint, Dictionary<ushort, Dictionary<uint, byte[]>>> payloadMapping = new Dictionary<uint, Dictionary<ushort, Dictionary<uint, byte[]>>>();
             foreach (ISubGraphData subGraph in usecase.SubGraphsList)
             {
                 foreach (IModuleData module in subGraph.ModuleList)
                 {
-                    // The module was already seen, so only an instance not yet listed under it
-                    // gets filled in.
-                    if (payloadMapping.ContainsKey(module.ModuleId))
+                    // On the first sighting of a module ID its instance level is created.
+                    Dictionary<ushort, Dictionary<uint, byte[]>> instanceMapping = null;
+                    if (!payloadMapping.TryGetValue(module.ModuleId, out instanceMapping))
                     {
-                        if (!payloadMapping[module.ModuleId].ContainsKey(module.InstanceId))
-                        {
-                            Dictionary<ushort, Dictionary<uint, byte[]>> pMapping = new Dictionary<ushort, Dictionary<uint, byte[]>>();
-                            payloadMapping[module.ModuleId].Add(module.InstanceId, new Dictionary<uint, byte[]>());
-                            IList<uint> paramIdsList = null;
-                            // If the host has no parameter list for the module, the instance entry
-                            // stays empty.
-                            if (codecPluginHost.cphWdspTuningHandle.GetParamListForWDSPModule(module.ModuleId, out paramIdsList))
-                            {
-                                foreach (uint paramId in paramIdsList)
-                                {
-                                    Indices indices = new Indices(new Dictionary<TABLE_INDEX, uint>()
-                                {
-                                    {TABLE_INDEX.MODULE,module.ModuleId},
-                                    {TABLE_INDEX.INSTANCE,module.InstanceId},
-                                    {TABLE_INDEX.PARAM,paramId}
-                                });
-
-                                    byte[] payload = null;
-                                    // Parameters whose calibration data cannot be read are left
-                                    // out rather than stored as null.
-                                    if (_cPHost.cphWdspTuningHandle.GetCalData(33, indices, out payload))
-                                    {
-                                        payloadMapping[module.ModuleId][module.InstanceId].Add(paramId, payload);
-                                    }
-                                }
-                            }
-                        }
+                        instanceMapping = new Dictionary<ushort, Dictionary<uint, byte[]>>();
+                        payloadMapping.Add(module.ModuleId, instanceMapping);
                     }
-                    else
+
+                    // Only an instance not yet listed under the module gets read.
+                    if (!instanceMapping.ContainsKey(module.InstanceId))
                     {
-                        // This is the first sighting of the module ID, so its instance level is
-                        // created before the instance is filled.
-                        Dictionary<ushort, Dictionary<uint, byte[]>> pMapping = new Dictionary<ushort, Dictionary<uint, byte[]>>();
-                        payloadMapping.Add(module.ModuleId, pMapping);
-
-                        payloadMapping[module.ModuleId].Add(module.InstanceId, new Dictionary<uint, byte[]>());
-                        IList<uint> paramIdsList = null;
-                        if (codecPluginHost.cphWdspTuningHandle.GetParamListForWDSPModule(module.ModuleId, out paramIdsList))
-                        {
-                            foreach (uint paramId in paramIdsList)
-                            {
-                                Indices indices = new Indices(new Dictionary<TABLE_INDEX, uint>()
-                                {
-                                    {TABLE_INDEX.MODULE,module.ModuleId},
-                                    {TABLE_INDEX.INSTANCE,module.InstanceId},
-                                    {TABLE_INDEX.PARAM,paramId}
-                                });
-
-                                byte[] payload = null;
-                                if (_cPHost.cphWdspTuningHandle.GetCalData(33, indices, out payload))
-                                {
-                                    payloadMapping[module.ModuleId][module.InstanceId].Add(paramId, payload);
-                                }
-                            }
-                        }
+                        instanceMapping.Add(module.InstanceId,
+                            ReadInstancePayloads(module.ModuleId, module.InstanceId, unreadEntries));
                     }
                 }
             }
 
-            return new CPResult();
+            return payloadMapping;
+        }
+
+        /// <summary>
+        /// Reads the calibration payload of every parameter of one module instance, keyed by
+        /// parameter ID. Whatever the host does not deliver is added to unreadEntries instead.
+        /// </summary>
+        private Dictionary<uint, byte[]> ReadInstancePayloads(uint moduleId, ushort instanceId, List<UnreadCalDataEntry> unreadEntries)
+        {
+            Dictionary<uint, byte[]> payloads = new Dictionary<uint, byte[]>();
+            IList<uint> paramIdsList = null;
+            // If the host has no parameter list for the module, the instance stays empty and is
+            // reported as a whole.
+            if (!_cPHost.cphWdspTuningHandle.GetParamListForWDSPModule(moduleId, out paramIdsList))
+            {
+                unreadEntries.Add(new UnreadCalDataEntry(moduleId, instanceId, null));
+                return payloads;
+            }
+
+            foreach (uint paramId in paramIdsList)
+            {
+                Indices indices = new Indices(new Dictionary<TABLE_INDEX, uint>()
+                {
+                    {TABLE_INDEX.MODULE,moduleId},
+                    {TABLE_INDEX.INSTANCE,instanceId},
+                    {TABLE_INDEX.PARAM,paramId}
+                });
+
+                byte[] payload = null;
+                // Parameters whose calibration data cannot be read are reported and left out
+                // rather than stored as null.
+                if (_cPHost.cphWdspTuningHandle.GetCalData(33, indices, out payload))
+                {
+                    payloads.Add(paramId, payload);
+                }
+                else
+                {
+                    unreadEntries.Add(new UnreadCalDataEntry(moduleId, instanceId, paramId));
+                }
+            }
+
+            return payloads;
         }
         #endregion
 
@@ -250,6 +314,8 @@
         protected BaseWDSPTuningController(ICodecPluginHost iCPH)
         {
             _cPHost = iCPH;
+            // Nothing has been read yet, so the report starts out empty rather than null.
+            m_unreadCalData = new List<UnreadCalDataEntry>().AsReadOnly();
             m_graphPluginHost = new WDSPTuning.GraphEditorPluginHost(iCPH);
             m_dataUpdateWizardHost = new WDSPTuning.DataUpdateWizardHost(iCPH, m_graphPluginHost);
         }
